A cached item expires a fixed time after it was loaded, and a full cache unloads whatever entered first, however often an item is read. Busy items are therefore dropped and fetched again while idle ones stay, although the documentation of the TTL speaks of data "left untouched". Let a cache be told to count retrieval as use: each retrieval, or a fresh load of an item already held, restarts that item's TTL and makes it the last candidate for unloading. Merely asking whether an item is present must not count. This stays off unless switched on, so existing caches behave as before.

The comment on Ttl promises the time in ms that the cache will keep data "if left untouched". What the code does is narrower. Load computes one expiry from the current time plus Ttl and writes it to mCacheTtl for every item it stores. When Gets finds an item, it only copies mCache[id] into the result array. Nothing about the item changes, so a read leaves no trace, and an item read constantly expires at the same moment as one nobody asks for.

The same gap shows in the order of unloading. The remark on Load says a full cache unloads its first elements, and the loop in Load only adds an ID to mCacheKeys when it is missing. The position in that list is therefore set when the item enters and never moves afterwards. A popular item that came in early is the first to go, and the next request for it has to go back to the broker.

I take expiry first. Say Ttl is 60000 and an item is loaded at second 0, so its expiry is second 60. A read at second 50 leaves that at 60 today, and a read at second 70 counts as a miss and fetches again. With the new option on, the read at second 50 moves the expiry to second 110, the read at second 70 is a hit, and that hit moves the expiry on to second 130.

Now the ceiling. With Ceiling 4 and items 1, 2 and 3 loaded in that order, a read of 1 followed by a load of 4 meets the condition Size + cacheables.Length >= Ceiling, since 3 + 1 reaches 4. Today item 1 is the first element and goes, leaving 2, 3 and 4. With the option on, the read has turned the order into 2, 3, 1, so item 2 goes and the cache holds 3, 1 and 4.

Both effects belong behind one switch, because they answer one question: does reading an item count as using it? Restarting only the TTL would still let the ceiling throw out the busiest item, and reordering only the list would still let it expire on schedule. I add a boolean property, RenewOnGet, next to Ttl, in the same get and set form. Two separate settings would give combinations that I see no use for.

It has to be off by default. An item that is read more often than its TTL may never expire once reads renew it, so a change made elsewhere in the underlying data could stay unnoticed until something unloads the item. That is fine for data that rarely changes and wrong for data that relies on the TTL to be refreshed. Only whoever sets up a given cache can judge that, so I state the trade-off in the remarks on the property. Existing callers that read Ttl, Ceiling and Size for their snapshots never touch the new property and keep the fixed expiry.

The natural place to renew is the branch in Gets that handles a hit. The alternative would be Contains, since Gets already calls it for each ID, but Contains is also public and other code calls it just to see whether an item is there. A presence check that prolonged an item's life would be a surprising side effect, so I leave it alone. The hit branch already runs under the lock on mCache, and the loop walks over ids and not over mCacheKeys, so moving an ID within mCacheKeys there is safe.

One case is easy to miss. An item whose TTL has passed is probably still held in mCacheKeys when Gets asks for it with autoUnloadOnTtl false, and it then comes back through Load. Because Load only adds missing IDs, such an item would get a fresh expiry but keep its old place near the front, and so be unloaded early despite having just been used. With the option on, Load removes the ID first, and the existing check then adds it at the end. With the option off, the position is kept as today.

The expiry arithmetic is now needed in two places, so I move it into NextExpiry, which both Load and the renewal use; Load still computes it once per call, so all items of one load share one expiry. Switching the option on does not alter items already held until their next use. A Ttl of 0 needs no special handling, because renewal merely writes the same kind of value that Load would.

Tests should pin the ceiling example in both modes, since it needs no clock and shows the order directly. A further case should compare GetTtl before and after a read with a short pause between: unchanged with the option off, later with it on. Another should call Contains with the option on and check that neither the expiry nor the order moves. The last should load an already held item again and check that it then outlives its neighbours.

@@ -10,6 +10,7 @@
 
         protected int mCeiling;
         protected int mTtl;
+        protected bool mRenewOnGet = false;
 
         protected static Dictionary<CachingBroker, Cache> mInstances = new Dictionary<CachingBroker, Cache>();
 
@@ -117,10 +118,23 @@
             }
         }
         ///<summary>Get the cache's default TTL.</summary>
-        ///<returns>The amount of time in ms this cache will keep some cached data if left untouched.</returns>
+        ///<returns>The amount of time in ms this cache will keep some cached data.</returns>
+        ///<remarks>The time runs from loading or, if RenewOnGet is set, from the latest use.</remarks>
         public int Ttl {
             get { return mTtl; }
             set { mTtl = value; }
+        }
+        ///<summary>Get whether retrieving a cached item counts as using it.</summary>
+        ///<returns>Whether each use restarts an item's TTL and makes it the last candidate for ceiling unloading.</returns>
+        ///<remarks>
+        ///Off by default. Loading an item which is already cached counts as use too, calling Contains does not.
+        ///An item which is retrieved more often than its TTL does not expire while this is set, so only set
+        ///it for brokers which don't rely on the TTL to notice changes made elsewhere.
+        ///Items already cached when this is changed keep their expiry time until their next use.
+        ///</remarks>
+        public bool RenewOnGet {
+            get { return mRenewOnGet; }
+            set { mRenewOnGet = value; }
         }
 
         ///<summary>Get a dump of the cache's contents.</summary>
@@ -179,7 +193,10 @@
 
         ///<summary>Load Cacheables into the cache.</summary>
         ///<param name="cacheables">Cacheables to load.</param>
-        ///<remarks>If the cache is full, it unloads its first elements.</remarks>
+        ///<remarks>
+        ///If the cache is full, it unloads its first elements. Those are the ones which entered it
+        ///longest ago or, if RenewOnGet is set, the ones used longest ago.
+        ///</remarks>
         public void Load(Cacheable[] cacheables) {
             lock (mCache) {
                 while (Size + cacheables.Length >= Ceiling && Size > 0) {
@@ -192,13 +209,32 @@
 #if TRACE
                 System.Diagnostics.Trace.WriteLine("Loading #" + StringHelper.ToString(cacheables) + " to " + this.mBroker + " cache.", "PelroBex.Util.Cache.Cache");
 #endif
-                long ttl = System.DateTime.Now.Ticks + Ttl * 10000L;
+                long ttl = NextExpiry();
                 while (Size < Ceiling && i < cacheables.Length) {
+                    // A reloaded item is in use, so let it queue up at the end again.
+                    if (mRenewOnGet) mCacheKeys.Remove(cacheables[i].Id);
                     if (!mCacheKeys.Contains(cacheables[i].Id)) mCacheKeys.Add(cacheables[i].Id);
                     mCache[cacheables[i].Id] = cacheables[i];
                     mCacheTtl[cacheables[i++].Id] = ttl;
                 }
             }
+        }
+
+        ///<summary>Get the expiry time for an item loaded or renewed now.</summary>
+        ///<returns>The expiry time in ticks.</returns>
+        protected long NextExpiry() {
+            return System.DateTime.Now.Ticks + Ttl * 10000L;
+        }
+        ///<summary>Restart a cached item's TTL and make it the last candidate for ceiling unloading.</summary>
+        ///<param name="id">ID of an item which is in the cache.</param>
+        ///<remarks>The caller must hold the lock on mCache.</remarks>
+        protected void Renew(long id) {
+#if TRACE
+            System.Diagnostics.Trace.WriteLine("Renewing #" + id + " in " + this.mBroker + " cache.", "PelroBex.Util.Cache.Cache");
+#endif
+            mCacheKeys.Remove(id);
+            mCacheKeys.Add(id);
+            mCacheTtl[id] = NextExpiry();
         }
 
         ///<summary>Get an object from the cache by its ID.</summary>
@@ -234,7 +270,10 @@
             lock (mCache) {
                 foreach (long id in ids)
                     if (++i != i || !Contains(id, false)) cacheableIds.Add(id);
-                    else data[i] = mCache[id];
+                    else {
+                        data[i] = mCache[id];
+                        if (mRenewOnGet) Renew(id);
+                    }
 
                 long[] cacheableIdsArray = new long[cacheableIds.Count];
                 cacheableIds.CopyTo(cacheableIdsArray, 0);
